A picture cell can only be built from picture bytes that are already encoded, so code holding a System.Drawing image has to encode it first. Allow a picture cell to be created directly from an image and a chosen image format. If that format cannot be written, such as the in-memory bitmap format, store PNG instead. Reject a missing image or format. Cells built from bytes must behave as before.

The picture cell keeps its content in one field, a byte array serialized under the name ImageData. The constructor that takes content accepts only such an array and stores the reference as it comes. The field's comment names WriteImageData as the other way to fill it. Both routes expect bytes that are already encoded, although the cell hands a System.Drawing.Image back through its Image property. Code that has just drawn a bitmap must therefore pick an encoder, save to a stream and extract the array before it can make a cell.

I want a constructor that takes the image together with an ImageFormat, encodes once and keeps the resulting bytes. Storing the Image itself beside the array would give the cell two sources of truth and something new to persist. Encoding at construction leaves the field, its serialized name and its duplication attribute alone. I also ask for the format explicitly instead of offering a constructor with only an image: a one-argument overload would make a bare null argument ambiguous with the byte array version, and the choice between lossless and compact storage belongs to the caller. The header and footer code and its dialog create cells from byte data, and that constructor stays as it is.

The awkward case is the format. The natural thing to pass is the image's own RawFormat, but a bitmap drawn in memory reports MemoryBmp, which has no encoder; icons and metafiles are probably in the same position. I compare the format's Guid with the FormatID of each encoder from ImageCodecInfo.GetImageEncoders and use PNG when none matches. PNG is lossless and keeps transparency, so it is a safe substitute. A null image or null format is a caller mistake rather than an unsupported format, so each raises ArgumentNullException with its own parameter name instead of quietly producing an empty cell or a PNG.

Take a 16 by 16 Bitmap created in code. Today, passing it to a constructor does not compile, because only byte[] is accepted. With the new constructor, that bitmap and ImageFormat.Jpeg give a cell whose array holds JPEG data, while the same bitmap and its RawFormat give PNG data. An existing array passed alone is still stored by reference, exactly as now. Since the image is encoded immediately, the caller can dispose of or redraw it afterwards without affecting the cell.

The comment on the field says only the byte constructor or WriteImageData sets it, which stops being true, so it needs rewording. Tests should pin down that the 16 by 16 bitmap comes back with the same dimensions, that RawFormat on a drawn bitmap yields data starting with the PNG signature, that Jpeg is honoured rather than replaced, and that both null arguments are rejected. Re-encoding a JPEG can lose quality, so callers who already hold file bytes should keep passing those.

@@ -20,8 +20,8 @@
     [StorageVersion("3.3.0.0")]//PictureCellContent file
     public class PictureCellContent : CellContent, PELTELOR.ElreVia.Core.Printing.IPictureCellContent {
         /// <summary>
-        /// Stays null until set by the byte constructor or WriteImageData. While it is null, Image
-        /// returns null.
+        /// Stays null until set by the byte constructor, the image constructor or WriteImageData.
+        /// While it is null, Image returns null.
         /// </summary>
         [DefaultSerialization("ImageData")]
         [StorageVersion("3.3.0.0")]
@@ -35,6 +35,34 @@
             : base() {
             // The caller's array is kept as is, not copied, so later changes to it show up here.
             _imageData = imageData;
+        }
+
+        /// <summary>Encodes the image in the given format and stores the resulting bytes.</summary>
+        /// <param name="image">The image to store. It is not needed any more afterwards.</param>
+        /// <param name="format">The wanted format. PNG is used if it has no encoder.</param>
+        public PictureCellContent(System.Drawing.Image image, System.Drawing.Imaging.ImageFormat format)
+            : base() {
+            if (image == null) {
+                throw new ArgumentNullException("image");
+            }
+            if (format == null) {
+                throw new ArgumentNullException("format");
+            }
+            using (MemoryStream memoryStream = new MemoryStream()) {
+                image.Save(memoryStream, GetEncodableFormat(format));
+                _imageData = memoryStream.ToArray();
+            }
+        }
+
+        private static System.Drawing.Imaging.ImageFormat GetEncodableFormat(System.Drawing.Imaging.ImageFormat format) {
+            foreach (System.Drawing.Imaging.ImageCodecInfo encoder in System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders()) {
+                if (encoder.FormatID == format.Guid) {
+                    return format;
+                }
+            }
+            // For example, a bitmap drawn in memory has the raw format MemoryBmp, which cannot be
+            // written. PNG is lossless and keeps transparency.
+            return System.Drawing.Imaging.ImageFormat.Png;
         }
 
         /// <summary>Gets the image.</summary>
